The centre-of-screen block picker looks at points a fixed step apart along the camera ray, so a ray that clips a block's corner between two points misses it and selects something behind it, or nothing. The open cell chosen for building can also touch the block only along an edge, giving the wrong side. Picking should always select the first selectable block the ray enters, with the cell it came through as the face. CurrentDistance should give the distance at which the ray enters the block, and reach should be the full BlockPickerDistance, whatever BlockPickerResolution says.

The picker works in two passes. BlockPicker takes lnNumSamples points along the ray, lrDelta apart, and stops at the first one inside a selectable cube. RefineSelection then walks back toward the camera in steps a tenth of that size, moving the candidate to any nearer selectable cube, and takes the first non-selectable cell as the face cell. Both passes only know about the points they happen to test, and nothing relates those points to the boundaries between cells.

That is the cause of both problems. A ray can cross the corner of a cell over a stretch of any length, down to nothing, so whatever spacing is chosen, some stretches fall between two points. In the coarse pass this loses a block. In the fine pass it loses the open cell between the block and the camera, and the face cell ends up as the one before it, a diagonal neighbour.

To see the first case, I take resolution 10 and distance 8, with the ray starting at (0.49, 0.5, 0.45) and heading equally along x and z, about 0.7071 on each. It crosses x = 1 at about 0.721 and z = 1 at about 0.778, so it is inside cell (1, 0, 0) only between those two distances. The samples at 0.7 and 0.8 land in (0, 0, 0) and (1, 0, 1). If (1, 0, 0) is the only selectable block there, the present loop passes straight over it, and with nothing further along the ray it ends with CurrentDistance at -1 and UnpickBlock.

The fine pass can rescue this only when a later coarse sample hits something, and then only if the walk back gets to the skipped block before it meets an open cell. With (1, 0, 1) selectable as well, the walk back from 0.8 does find (1, 0, 0). With open space behind the corner it never does, so the result depends on what is behind the block the player is looking at.

For the second case I start at (0.4965, 0.5, 0.4925) in the same direction, with a selectable block at (1, 0, 1) and open cells around it. The ray crosses x = 1 at about 0.712 and z = 1 at about 0.718. The coarse hit comes at 0.8. The walk back is still in the block at 0.72 and is already in (0, 0, 0) at 0.71, so that becomes the face cell. It differs from the block on both x and z, and because PickBlock tests x first, the side is reported along x, although the ray really came in across the z boundary from (1, 0, 0).

That matters beyond the marker. The player code builds from selectFacePos and reads selectFaceDir, and the build-to-me code compares selectFaceDir with a specific side. A face cell that only touches the block along an edge therefore puts a new block where the player is not pointing.

Raising the resolution or shrinking the refinement step would make both cases rarer without removing them, and would cost more segment lookups every frame. The direct answer is to stop sampling and step from boundary to boundary. For each axis I keep the current cell, the ray distance to the next boundary on that axis, and the spacing between boundaries, which is one over the absolute direction component. Each turn crosses the smallest of the three next distances. No cell the ray passes through can be skipped, and consecutive cells differ by one on exactly one axis.

Once the walk has that property, a second pass has nothing left to do. The first selectable cell is the nearest one, and the cell just left is the face cell. RefineSelection can go, and so can sX, sY and sZ, which only carry coordinates between the two passes. What has to be remembered is the previous cell: its segment, type, point and world coordinates. I put those in a small private struct so that it can be blanked in one assignment.

The rules for reading cells should stay as they are. A block is looked for only in a generated, non-empty, live segment. A face cell may also lie in an empty segment, and then it carries the fixed face type 1. If the cell before the block is in an ungenerated, missing or destroyed segment, the present refinement breaks out and passes a null face segment with zeros, and the blank struct gives exactly those arguments. When the camera starts inside a selectable cube the walk has not left any cell yet, so the pick again comes with no face.

Negative coordinates need care. Today a point below zero is pulled down by one before GetCoordsFromUnity and before the truncation in PickBlock. I keep that convention and hand over the middle of the cell, shifted the same way: cell 3 gives 3.5 and cell -1 gives -1.5, which truncates to -1. Any point strictly inside cell -1 lands between -2 and -1 today, so the conversion gets values from the same range. Using a floor for the starting cell also settles a point lying exactly on -1, which the present subtraction turns into -2.

CurrentDistance changes meaning slightly, and that should be said openly. At present it grows by one step per sample, so a hit at the eighth step after the start reports 0.9, however close the block really is. It becomes the distance at which the ray enters the block: about 0.718 in the second example, about 0.721 in the first, where it used to be -1. Inside a block it becomes 0 where it used to be one step. It stays -1 on a miss. Any code that treats 0 as a miss would have to be checked, though the existing comment already names -1 for that.

Reach also becomes exact. With 10 and 8 the last sample is at 7.9, so a block entered at 7.95 is out of range today and would be picked afterwards. The loop condition stays strict, so a distance of 0 still searches nothing. BlockPickerResolution stops affecting picking altogether, but I leave it on the player, since other code or saved scene settings probably refer to it.

Two numeric edges are worth settling. A direction component of zero would divide by zero, so that axis gets an infinite next distance and is never chosen while another axis still has a boundary ahead. When the ray passes exactly through an edge, two next distances are equal, and the walk crosses x before y and y before z. It then visits a neighbour that the ray only touches, but the face cell still shares a side with the block, which is what building needs.

Tests should pin down both example rays: the first should select (1, 0, 0) with (0, 0, 0) as its face, and the second should select (1, 0, 1) with (1, 0, 0) as its face and a side along z. I would add a ray straight along one axis, one through negative cells, a camera inside a selectable cube expecting a null face segment, and a block just inside and just outside BlockPickerDistance. PickBlock keeps its signature and its handling of positions, so the existing readers of the selected block and face need no change.

@@ -1,10 +1,9 @@
 /*
- * Finds the block at the screen centre by sampling the camera ray in coarse steps until a point
- * lands in a selectable cube. It then walks back toward the camera in finer steps to find the
- * nearest selectable block and the empty or non-selectable cell in front of it. PickBlock stores
- * both as world coordinates, segments and snapped positions, moves the markers and looks up any
- * entity in the block. UnpickBlock clears the selection when nothing is hit, and sX, sY and sZ
- * carry the block's world coordinates from the coarse search into the refinement.
+ * Finds the block at the screen centre by walking the camera ray cell by cell, from one cell
+ * boundary to the next, until it enters a selectable cube. The cell it came from is the empty or
+ * non-selectable cell in front of the block. PickBlock stores both as world coordinates, segments
+ * and snapped positions, moves the markers and looks up any entity in the block. UnpickBlock
+ * clears the selection when nothing is hit.
  */
 using UnityEngine;
 
@@ -24,10 +23,9 @@
 
     public SegmentEntity selectedEntity;
 
-    private long sX, sY, sZ;
-
     /// <summary>
-    /// Ray distance covered by the last search; -1 when nothing was hit.
+    /// Ray distance at which the last search entered the picked block; 0 when the camera is
+    /// inside it, -1 when nothing was hit.
     /// </summary>
     public float CurrentDistance = 0;
 
@@ -36,6 +34,10 @@
         this.player = player;
     }
 
+    /// <summary>
+    /// Picks the first selectable block the centre ray enters within BlockPickerDistance, or
+    /// clears the selection when there is none.
+    /// </summary>
     public void BlockPicker()
     {
 		
@@ -49,32 +51,31 @@
 
 		Ray ray = player.playerCamera.ScreenPointToRay(new Vector3(Screen.width/2.0f,Screen.height/2.0f,0));
 
-		// Samples span BlockPickerDistance units at 1/BlockPickerResolution spacing; with
-		// resolution 10 and distance 8 that is 80 samples 0.1 apart, the last at 7.9.
-		int lnNumSamples = (int)((float)player.BlockPickerResolution * (float)player.BlockPickerDistance);
-		float lrDelta = 1f/((float)player.BlockPickerResolution);
+		// Each turn crosses the nearest cell boundary still ahead, so no cell on the ray is missed
+		// and every cell shares a side with the one before it.
+		AxisWalk walkX = new AxisWalk(ray.origin.x, ray.direction.x);
+		AxisWalk walkY = new AxisWalk(ray.origin.y, ray.direction.y);
+		AxisWalk walkZ = new AxisWalk(ray.origin.z, ray.direction.z);
+		float lrReach = (float)player.BlockPickerDistance;
 		float lrDistance = 0;
-		
-		for (int lnS=0;lnS<lnNumSamples;lnS++)
+
+		// Blank until the walk leaves a cell, so a block around the camera is picked with no face.
+		PassedCell face = new PassedCell();
+
+		while (lrDistance < lrReach)
 		{
-			lrDistance = lnS * lrDelta;
-			Vector3 z = ray.GetPoint(lrDistance);
-			// Moves negative coordinates down by one, so -0.3 becomes -1.3 and a later truncation
-			// toward zero gives -1 rather than 0.
-			if(z.x<0) { z.x--; };
-			if(z.y<0) { z.y--; };
-			if(z.z<0) { z.z--; };
-            
-            // Grows by one step per sample, so a hit at sample n leaves (n+1) steps.
-            CurrentDistance += lrDelta;
+			Vector3 cellPoint = new Vector3(walkX.PointInCell(), walkY.PointInCell(), walkZ.PointInCell());
+
+            // Face type used for a cell in an empty segment.
+            int passedType = 1;
 
             long segmentX, segmentY, segmentZ;
 
-            player.mPlayerFrustrum.GetCoordsFromUnity(z, out segmentX, out segmentY, out segmentZ);
+            player.mPlayerFrustrum.GetCoordsFromUnity(cellPoint, out segmentX, out segmentY, out segmentZ);
 
             Segment segment = player.mPlayerFrustrum.GetSegment(segmentX, segmentY, segmentZ);
 
-            // Only generated, non-empty, live segments are read; points in any other segment are
+            // Only generated, non-empty, live segments are read; cells in any other segment are
             // passed over as open.
             if (segment != null &&
                 segment.mbInitialGenerationComplete &&
@@ -101,12 +102,39 @@
 
                 if (CubeHelper.IsCubeSelectable(type))
                 {
-                    sX = segmentX;
-                    sY = segmentY;
-                    sZ = segmentZ;
-                    RefineSelection(ray, lrDistance, z, segment, type, lData.mValue);
+                    CurrentDistance = lrDistance;
+                    PickBlock(segment, type, lData.mValue, cellPoint, segmentX, segmentY, segmentZ,
+                              face.segment, face.type, face.point, face.x, face.y, face.z);
                     return;
                 }
+
+                passedType = type;
+            }
+
+            // The cell being left is the face cell if the next one holds the block. It stays blank
+            // in an unloaded, ungenerated or destroyed segment, and the block then has no face.
+            face = new PassedCell();
+            if (segment != null && segment.mbInitialGenerationComplete && !segment.mbDestroyed)
+            {
+                face.segment = segment;
+                face.type = passedType;
+                face.point = cellPoint;
+                face.x = segmentX;
+                face.y = segmentY;
+                face.z = segmentZ;
+            }
+
+            if (walkX.next <= walkY.next && walkX.next <= walkZ.next)
+            {
+                lrDistance = walkX.Advance();
+            }
+            else if (walkY.next <= walkZ.next)
+            {
+                lrDistance = walkY.Advance();
+            }
+            else
+            {
+                lrDistance = walkZ.Advance();
             }
         }
 
@@ -115,90 +143,68 @@
         UnpickBlock();
     }
 
-    void RefineSelection(Ray ray, float distance, Vector3 point, Segment segment, ushort type, ushort val)
-    {
-        // Refinement steps are a tenth of the coarse step and there are resolution*30 of them, so
-        // the backward walk covers at most 3 units, e.g. 300 steps of 0.01 at resolution 10, and
-        // stops early at the camera.
-        float refinedDelta = (1f / ((float)player.BlockPickerResolution)) * 0.1f; ;
-        int numRefineSamples = (int)((float)player.BlockPickerResolution * 3f * 10f);
-
-        for (int i = 0; i < numRefineSamples; i++)
-        {
-            float d = distance - (i * refinedDelta);
-
-            if (d <= 0)
-            {
-                break;
-            }
-
-            Vector3 p = ray.GetPoint(d);
-            if (p.x < 0) { p.x--; }
-            if (p.y < 0) { p.y--; }
-            if (p.z < 0) { p.z--; }
-
-            long segmentX, segmentY, segmentZ;
-
-            player.mPlayerFrustrum.GetCoordsFromUnity(p, out segmentX, out segmentY, out segmentZ);
-
-            Segment newsegment = player.mPlayerFrustrum.GetSegment(segmentX, segmentY, segmentZ);
-
-            if (newsegment != null && newsegment.mbInitialGenerationComplete && !newsegment.mbDestroyed)
-            {
-                // An empty segment ends the walk with this sample as the face cell, passed with a
-                // fixed face type.
-                if (newsegment.mbIsEmpty)
-                {
-                    PickBlock(segment, type, val, point, sX, sY, sZ, newsegment, 1, p, segmentX, segmentY, segmentZ);
-                    return;
-                }
-                else
-                {
-
-                    CubeData lData;
-                    ushort newType;
-
-					newsegment.GetCubeDataNoChecking((int)(segmentX & ChunkData.SEGMENT_WIDTH_MASK), (int)(segmentY & ChunkData.SEGMENT_WIDTH_MASK), (int)(segmentZ & ChunkData.SEGMENT_WIDTH_MASK),out newType, out lData );
-                    
-                    // A selectable cube nearer the camera replaces the candidate block, so the
-                    // walk ends on the nearest one in the run.
-                    if (CubeHelper.IsCubeSelectable(newType))
-                    {
-                        segment = newsegment;
-                        point = p;
-                        type = newType;
-                        val = lData.mValue;
-                        sX = segmentX;
-                        sY = segmentY;
-                        sZ = segmentZ;
-                    }
-                    else
-                    {
-                        // The first non-selectable cube in front of the block becomes the face
-                        // cell.
-                        PickBlock(segment, type, val, point, sX, sY, sZ, newsegment, newType, p, segmentX, segmentY, segmentZ);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // An unloaded, ungenerated or destroyed segment ends the walk, and the block is
-                // picked with no face.
-                break;
-            }
-        }
-
-        // Also reached when the walk runs out of steps; a null face segment makes PickBlock skip
-        // the face marker.
-        PickBlock(segment, type, val, point, sX, sY, sZ, null, 0, Vector3.zero, 0, 0, 0);
+    /// <summary>
+    /// The cell the walk has just left; a null segment means there is no usable face cell.
+    /// </summary>
+    private struct PassedCell
+    {
+        public Segment segment;
+        public int type;
+        public Vector3 point;
+        public long x, y, z;
+    }
+
+    /// <summary>
+    /// Progress of the ray walk along one axis.
+    /// </summary>
+    private struct AxisWalk
+    {
+        public int cell;
+
+        // Ray distance at which the next cell boundary on this axis is crossed.
+        public float next;
+
+        private int step;
+        private float spacing;
+
+        public AxisWalk(float origin, float direction)
+        {
+            cell = Mathf.FloorToInt(origin);
+            step = direction > 0 ? 1 : -1;
+
+            // A ray that does not move along this axis never reaches a boundary on it.
+            next = float.PositiveInfinity;
+            spacing = float.PositiveInfinity;
+
+            if (direction != 0)
+            {
+                next = ((direction > 0 ? cell + 1 : cell) - origin) / direction;
+                spacing = 1f / Mathf.Abs(direction);
+            }
+        }
+
+        // Enters the next cell and returns the ray distance at which that happens.
+        public float Advance()
+        {
+            float distance = next;
+            cell += step;
+            next += spacing;
+            return distance;
+        }
+
+        // The middle of the cell, moved down by one where negative, so cell -1 gives -1.5 and a
+        // later truncation toward zero gives -1 rather than 0.
+        public float PointInCell()
+        {
+            return cell < 0 ? cell - 0.5f : cell + 0.5f;
+        }
     }
 
     public void PickBlock(Segment blockSegment, ushort blockType, ushort blockValue, Vector3 blockPos, long blockX, long blockY, long blockZ,
                           Segment faceSegment, int faceType, Vector3 facePos, long faceX, long faceY, long faceZ)
     {
-        // Truncating toward zero gives whole-block positions because the ray points were already
-        // pulled down by one where negative.
+        // Truncating toward zero gives whole-block positions because the points passed in are
+        // already pulled down by one where negative.
         blockPos.x = (int)blockPos.x;
         blockPos.y = (int)blockPos.y;
         blockPos.z = (int)blockPos.z;
@@ -234,10 +240,10 @@
             Vector3 m = new Vector3(0.5f, 0.5f, 0.5f); 
             Quaternion q = Quaternion.identity;
 
-            // Both positions are whole numbers, so an adjacent face cell differs by exactly one on
-            // one axis and passes the 0.5 test; x is tested first, then z, then y. If no test
-            // holds, selectFaceDir keeps its earlier value and the marker sits at the cell centre
-            // unrotated.
+            // Both positions are whole numbers, and a face cell from the ray walk differs from the
+            // block by one on a single axis, so just one of the 0.5 tests holds; x is tested first,
+            // then z, then y. If no test holds, selectFaceDir keeps its earlier value and the
+            // marker sits at the cell centre unrotated.
             if (facePos.x > blockPos.x + 0.5)
             {
                 selectFaceDir = CubeMesh3.FACE_RIGHT;
